Double-clicking a group row in the Quantity Survey worksheet is meant to expand or collapse that group, but it acts on the grid's current selection rather than on the row under the pointer. With several rows selected, the wrong group toggles. Double-clicking the scroll bar or the empty space below the rows also toggles the selected group. Only a double-click on a group row itself should toggle that group.

The worksheet grid's MouseDoubleClick handler reads `_rows.SelectedItem`. If that item is a `QuantitySurveyDisplayRow` with a non-empty `GroupKey`, it calls `_model.ToggleGroup`. The grid uses `DataGridSelectionMode.Extended`, and `MouseDoubleClick` fires for any double-click inside the DataGrid control. That includes its scroll bars and the blank area under the last row. In those cases the selection is not the row that was clicked.

Take group row "M-01" selected after a single click. A fast double-click on the vertical scroll bar arrow then collapses or expands "M-01", because `SelectedItem` is still that row. In a second case, "M-01" is selected and the user Shift+double-clicks group row "E-02" further down. `SelectedItem` probably stays the first row of the extended selection, so "M-01" toggles and "E-02" does not. The only thing the handler should care about is which row the pointer is on.

I want to resolve the target from the pointer position. The handler calls a small private method that hit-tests the grid at `e.GetPosition(_rows)` through `_rows.InputHitTest`. It then walks up from the hit element to the nearest `DataGridRow` and stops at the grid itself. Toggling happens only if that row's `Item` is a display row with a `GroupKey`. I prefer the hit test over `e.OriginalSource`. The double-click event on a Control is re-raised from the underlying mouse event, and the hit test gives the same answer no matter how the event was routed.

The walk needs care. The hit element can be a ContentElement such as a `Run` inside a cell's TextBlock. `VisualTreeHelper.GetParent` throws for anything that is not a Visual, so for those I climb with `LogicalTreeHelper.GetParent`. A hit on the scroll bar or on empty space reaches `_rows` without passing a `DataGridRow`, so nothing toggles. A hit on an item row finds its `DataGridRow`, whose item has an empty `GroupKey`, so nothing toggles either. The walk stops at the first `DataGridRow` because rows do not nest. The tick checkbox is hidden on rows without a source, so a group row's tick cell cannot swallow the hit. Selection itself is left alone. Double-click still selects the row as before, and only the choice of which group to toggle changes. I mark the event handled only when a group actually toggles.

A test should pin down three cases. The first is group row "E-02" double-clicked while "M-01" is also selected, where only "E-02" toggles. The second is a double-click on the scroll bar with a group row selected, where nothing toggles. The third is a double-click on an item row, where nothing toggles. `ToggleGroup` on the view model does not change, and neither does the public surface of the control. `MainWindow` only constructs the control, so no caller is affected.

@@ -50,7 +50,7 @@
         foreach (var (path, width) in new[] { ("Code", new DataGridLength(110)), ("Text", new DataGridLength(1, DataGridLengthUnitType.Star)), ("Unit", new DataGridLength(82)), ("Quantity", new DataGridLength(118)), ("Location", new DataGridLength(182)) })
             _rows.Columns.Add(new DataGridTextColumn { Binding = new Binding(path) { StringFormat = path == "Quantity" ? "N2" : null }, Width = width });
         _rows.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(QuantitySurveyViewModel.Rows)));
-        _rows.MouseDoubleClick += (_, _) => { if (_rows.SelectedItem is QuantitySurveyDisplayRow { GroupKey.Length: > 0 } row) _model?.ToggleGroup(row.GroupKey); };
+        _rows.MouseDoubleClick += (_, e) => ToggleGroupAt(e);
 
         var title = Text(nameof(QuantitySurveyViewModel.Title), 26, FontWeights.SemiBold);
         var subtitle = Text(nameof(QuantitySurveyViewModel.Subtitle), 13, FontWeights.Normal);
@@ -172,6 +172,21 @@
     private int RemoveSelected() => _model?.Remove(_rows.SelectedItems.OfType<QuantitySurveyDisplayRow>().ToArray()) ?? 0;
 
     /// <summary>
+    /// Toggles the group of the row under the pointer. The grid's selection is not used: with
+    /// several rows selected it names another row, and a double-click on the scroll bar or the
+    /// empty space under the rows hits no row at all.
+    /// </summary>
+    private void ToggleGroupAt(MouseButtonEventArgs e)
+    {
+        var element = _rows.InputHitTest(e.GetPosition(_rows)) as DependencyObject;
+        while (element is not null && element != _rows && element is not DataGridRow)
+            element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        if (element is not DataGridRow { Item: QuantitySurveyDisplayRow { GroupKey.Length: > 0 } row }) return;
+        _model?.ToggleGroup(row.GroupKey);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// The manual-row form under the pointer: code, description, unit and quantity, added to the
     /// package and hierarchy ManualContext takes from the selected row.
     /// </summary>
